The package search field shows a "Search" hint when it opens, but as soon as the current environment goes away the hint turns blank, although nothing has been typed. An environment that supplies no hint text leaves it blank too, and a hint set while the view model is still being constructed is overwritten by the generic one. The other labels of the field can be reassigned, yet the view is never told. The field should always carry a meaningful hint, and every text it binds to should reach the view when it changes. Initial wording must stay the same.

The search field has two ideas of what "no environment" looks like. The constructor sets SearchPlaceholder to m_defaultSearchPlaceholder, which is the localized "Search". OnCurrentEnvironsChanged, in its branch for a missing environment, sets the same property to string.Empty. The state is the same in both cases, but the user sees a hint in one and an empty box in the other, depending only on whether the change handler has run.

The cause is that the default is treated as a starting value and not as the value for the state. Once OnCurrentEnvironsChanged has run, nothing goes back to m_defaultSearchPlaceholder. The comment in that method even says the placeholder is emptied, so the behaviour is written down, but it contradicts the field right next to the property, whose only evident use is to be shown when there is nothing more specific to say.

There is a second way to the same blank box. When an environment exists, the placeholder comes from the out parameter of UpdateTip and is assigned as it is. The present setter turns null into string.Empty and accepts an empty string unchanged. If some kind of environment yields no text, the hint vanishes although a perfectly good generic one is at hand. I have not confirmed that any kind does this, so that part still has to be checked, but the setter clearly allows it.

For that reason I put the fallback in the setter and not only in the branch without an environment. With string.IsNullOrWhiteSpace deciding, null, an empty string and a string of blanks all become m_defaultSearchPlaceholder. Fixing just the else branch would be a one-word change, but it would leave the UpdateTip route open, and any derived class that assigns an empty text would bring the blank box back.

I still assign m_defaultSearchPlaceholder explicitly in the else branch. Passing string.Empty and relying on the setter to replace it would give the same result, but it would read as if the placeholder were cleared, which is the very misunderstanding I want to remove. The tip itself keeps being cleared through ClearTip, since without an environment there is nothing specific to advise.

Take a session where the current environment gives the hint "Wheel path" and is then deselected. Under the present lines the placeholder goes from "Wheel path" to an empty string, with one notification. Under the new lines it goes from "Wheel path" to "Search", also with one notification. If the handler runs again with still no environment, the value is already "Search", the comparison finds it equal, and nothing is raised.

The opening case matters as well. Today the constructor sets "Search", and if the handler then runs with no environment the hint turns blank before the user has done anything. With the change that same sequence leaves "Search" in place and raises no notification, because the value never differs from what is already stored.

The constructor has an ordering weakness of its own. In C# the field initializers run first, then the base constructor, then the derived body. If the base constructor selects an environment and the overridden handler runs, the hint from that environment is stored first and the constructor body then replaces it with "Search". Whether the base selects anything that early is something I would have to check, but the unconditional assignment is wrong in either case.

So the constructor body should only fill in the default when m_searchPlaceholder is still empty, which is what its initializer leaves behind. If the base has already stored "Wheel path", that stays; if nothing has happened, the result is "Search" exactly as now. Moving the default into the field initializer is not possible directly, because one instance field initializer cannot refer to another instance field, and repeating the localized literal would create two places to maintain.

The remaining texts have a related fault. LibraryBrowseText, SearchLabelText, PackageSourceLabelText, PackageInstalledText and PackageUpgradeAvailableText sit beside the placeholder among the bindings, and each has a protected setter, but they are auto-properties. Setting LibraryBrowseText to "Open" after the view has bound changes the stored value and raises nothing, so the button would go on saying "Browse". After the change the same assignment raises one notification for LibraryBrowseText, and assigning "Open" a second time raises none.

Making those five get-only would also remove the silent setter, but it would take away something that a derived class may legitimately use. Keeping the protected setters and making them notify is the compatible choice. Five copies of compare, store and raise would be noisy, so one small private method does it for them and for the placeholder alike. It passes values on unchanged; only the placeholder has a fallback, because an empty label can be a deliberate choice while an empty hint is the fault being fixed.

The new backing fields are private, although the neighbouring ones are protected. A derived class that could write the field directly would bypass the notification again. Their initial values use the same strings and the same localization numbers, and field initializers run at the same point as auto-property initializers, so the first text the view reads does not change. The public getters keep their names and types, so PackageAddVM, which builds on this class as its type argument, still compiles as it stands.

The visible difference for anything that reads SearchPlaceholder is that it no longer becomes empty when there is no environment, given that the default itself has text. Code that used an empty placeholder as a sign of a missing environment would notice, though that is probably not done, since the state can be asked for through TryGetCurrentEnvirons. The comments that describe the placeholder as emptied, and the one that calls "Search" only a starting value, have to be corrected along with the behaviour.

A test should pin down the move from a selected environment to none and expect the default text with exactly one notification, then repeat the same call and expect no more. A small derived class can assign null, an empty string and blanks to the placeholder and expect the default each time, and assign a new label and expect one notification with the right property name. Finally, a freshly built instance without an environment should still read "Search", and the five labels should start with their present wording.

@@ -1,9 +1,10 @@
 /*
  * View model for the package search field. It gives the base PackageSpecAspect a tip object with
  * localized headers and sorts the package environments it finds by kind. When the current
- * environment changes, the tip and the search placeholder are refreshed from it, or both are
- * cleared if there is none. Status and error texts for searches are supplied to the base through
- * overrides.
+ * environment changes, the tip and the search placeholder are refreshed from it. If there is none,
+ * the tip is cleared and the placeholder goes back to its default. The texts the view binds to
+ * raise a change notification when they are set. Status and error texts for searches are supplied
+ * to the base through overrides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,27 +60,65 @@
     public string SearchPlaceholder
     {
       get => m_searchPlaceholder;
-      protected set { var s = value ?? string.Empty; if (m_searchPlaceholder != s) { m_searchPlaceholder = s; OnPropertyChanged(nameof(SearchPlaceholder)); } }
+      protected set
+      {
+        // A blank hint tells the user nothing, so the default takes its place.
+        var s = string.IsNullOrWhiteSpace(value) ? m_defaultSearchPlaceholder : value;
+        SetBoundText(ref m_searchPlaceholder, s, nameof(SearchPlaceholder));
+      }
     }
 
-    public string LibraryBrowseText { get; protected set; } = Localization.LocalizeString("Browse", 462);
-    public string SearchLabelText { get; protected set; } = Localization.LocalizeString("Search / Specify Package(s)", 481);
-    public string PackageSourceLabelText { get; protected set; } = Localization.LocalizeString("Package Source", 505);
-    public string PackageInstalledText { get; protected set; } = Localization.LocalizeString("Installed", 506);
-    public string PackageUpgradeAvailableText { get; protected set; } = Localization.LocalizeString("Upgrade Available", 508);
+    private string m_libraryBrowseText = Localization.LocalizeString("Browse", 462);
+    public string LibraryBrowseText
+    {
+      get => m_libraryBrowseText;
+      protected set => SetBoundText(ref m_libraryBrowseText, value, nameof(LibraryBrowseText));
+    }
+
+    private string m_searchLabelText = Localization.LocalizeString("Search / Specify Package(s)", 481);
+    public string SearchLabelText
+    {
+      get => m_searchLabelText;
+      protected set => SetBoundText(ref m_searchLabelText, value, nameof(SearchLabelText));
+    }
+
+    private string m_packageSourceLabelText = Localization.LocalizeString("Package Source", 505);
+    public string PackageSourceLabelText
+    {
+      get => m_packageSourceLabelText;
+      protected set => SetBoundText(ref m_packageSourceLabelText, value, nameof(PackageSourceLabelText));
+    }
+
+    private string m_packageInstalledText = Localization.LocalizeString("Installed", 506);
+    public string PackageInstalledText
+    {
+      get => m_packageInstalledText;
+      protected set => SetBoundText(ref m_packageInstalledText, value, nameof(PackageInstalledText));
+    }
+
+    private string m_packageUpgradeAvailableText = Localization.LocalizeString("Upgrade Available", 508);
+    public string PackageUpgradeAvailableText
+    {
+      get => m_packageUpgradeAvailableText;
+      protected set => SetBoundText(ref m_packageUpgradeAvailableText, value, nameof(PackageUpgradeAvailableText));
+    }
 
 
     #endregion
 
     /// <summary>
-    /// The tip card comes from the caller, which lets PackageAddVM share it; the placeholder starts
-    /// as "Search" until an environment is selected.
+    /// The tip card comes from the caller, which lets PackageAddVM share it; the placeholder is
+    /// "Search" as long as no environment is selected. A placeholder that was already set while the
+    /// base was being constructed is kept.
     /// </summary>
     public PackageSpecVM(Rhino.Runtime.Code.Code code, IEditorTipCard tipCard)
       : base(code, new PackageSpecVM.TA())
     {
       m_tipCardVM = tipCard;
-      SearchPlaceholder = m_defaultSearchPlaceholder;
+      // Field initializers run before the base constructor, so any text found here was set by an
+      // environment change during base construction and is more specific than the default.
+      if (string.IsNullOrEmpty(m_searchPlaceholder))
+        SearchPlaceholder = m_defaultSearchPlaceholder;
     }
 
     /// <summary>
@@ -89,13 +128,25 @@
     protected override IEnumerable<IEnvirons> CollectPackageEnvirons() => 
     base.CollectPackageEnvirons().OrderByDescending(EnvironsSorter);
 
+    /// <summary>
+    /// Stores a text that the view binds to and raises the change notification for the named
+    /// property. Nothing is raised when the text is the same as before.
+    /// </summary>
+    private void SetBoundText(ref string field, string value, string propertyName)
+    {
+      if (field == value) return;
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
     #region overrides
 
     protected override void OnCurrentEnvironsChanged()
     {
       base.OnCurrentEnvironsChanged();
       // With a current environment, UpdateTip also produces the placeholder text for that kind of
-      // search. Without one, the tip is cleared and the placeholder is emptied.
+      // search. Without one, the tip is cleared and the placeholder goes back to the default, so
+      // the field is not left without a hint.
       if (TryGetCurrentEnvirons(out var environs))
       {
         (m_tip as TA).UpdateTip(environs, out string placeholderText);
@@ -104,7 +155,7 @@
       else 
       {
         (m_tip as TA).ClearTip();
-        SearchPlaceholder = string.Empty;
+        SearchPlaceholder = m_defaultSearchPlaceholder;
       }
     }
 
